A lane type can give the friendly description of its own attachment method and right of way position, but a screen that edits lane types cannot ask which values there are to pick from. It has to repeat the codes and their wording itself, and that copy can drift from the labels shown elsewhere.

Let callers get the full set of choices for each of the two fields, code together with description, ready to fill a combobox and without needing a lane type at hand. Descriptions shown today, including the empty one for an unknown or unset code, must stay the same.

The two label properties are described as helpers for databinding to a combobox, but each covers only half of what a combobox needs. One switches on AttachmentMethod and the other on RightOfWayPositioningTrait, and each returns the description of the single value that this instance holds. A combobox also needs the rows a user may pick from, and nothing in these lines offers them.

The cause is simply where the knowledge sits. The pairs P and Point, R and Range, E and Point or Range exist only as case labels and return statements inside a getter. Code can go from a code it already has to a label, but it cannot enumerate the codes. The right of way switch has the same shape with R, A and N. Any editing screen therefore has to type the three pairs again, and a later rewording here would leave that second copy behind.

What I want is a way to ask the class for all the pairs of one field. The natural form is a list of KeyValuePair with the code as Key and the description as Value, because a bound list control can take Key as the value to store and Value as the text to show. It also needs no new type, only the generic collections namespace from the standard library.

I make the two lookups static methods. The set of valid choices belongs to the kind of thing, not to one lane type, and a screen for a new record should be able to fill its lists before it has loaded or created anything. Static methods also stay out of XML serialization, which matters in a class whose file imports System.Xml.Serialization: a public collection property on the instance could end up in the serialized form, and I do not want that risk for a display helper.

Each call builds a new list rather than handing out one shared object. A caller may well want to insert a blank row at the top, and with a shared list that row would appear for everybody. There is a second reason in Windows Forms, where two controls on one form bound to the same list instance also share their current position, so changing one selection moves the other. Three small entries per call cost next to nothing.

The texts must not exist twice inside the class, or I would only move the drift closer. I therefore give each code and each label a private constant, and let both the switch and the list read it. Constants are valid case labels, so the switches keep their form, and a reworded label changes in the property and in the list together.

The alternative I considered is one static table per field, with the properties searching it. That would put each pairing in a single place, which is attractive. It also replaces two plain switches with search loops and rewrites the path that produces today's labels, for three fixed values each. I prefer to leave that control flow alone. The price is that a fourth code would need its constants, a case and a list entry, so the pairing deserves a test.

It is tempting to use one common list for both fields, since both work with one-letter codes, but the letters collide. R means Range for the attachment method and Required for the right of way position. The two sets have to stay apart, and I name the constants by field so that nobody picks the wrong R by accident.

Take a lane type whose AttachmentMethod is "E". Today the switch reaches the third case and returns "Point or Range". With the constants, the case label is still "E" and the returned text is still "Point or Range", so that caller sees no difference. The new part is that the attachment method list holds three entries in the order P, R, E, and the last one carries exactly that code and that text.

Now take a value of "X", or null. No case matches, control leaves the switch and the getter returns String.Empty. That remains so, because the statement after the switch is untouched and I add no default case. Neither value appears in the list. I do not add an empty entry for the unset state either: whether a blank choice is allowed depends on the screen, and the caller owns its list and can insert one. The comments on the new methods say so.

The order of the rows is something callers will see, so I choose it deliberately. I follow the order of the existing cases: Point, Range, Point or Range for the attachment method, and Required, Available, None for the right of way position. Sorting by label would place None between Available and Required, which reads less naturally than going from strictest to loosest.

The comments on the two properties also need attention. "Helper property for databinding to a combobox" is what sends a reader looking for the rows in the first place. I reword both so that they say the property describes the current value, and point to the method that fills the list. The comments on unknown codes remain true, since P, R, E and R, A, N are still the only codes with labels.

For existing callers the addition is compatible. The tests already read HasDistanceToString and RightOfWayPositionString on a lane type and compare them with expected labels, and those comparisons should hold as they are. The constants are private, so the only new public surface is the two methods. LaneTypeBase probably has no members with the same names, but a build should confirm that no hiding warning appears.

A test should pin down three things. Each list has exactly three entries with the expected codes and descriptions in the expected order. For every entry, a lane type carrying that code reports the same description through its label property, which catches a pairing that goes wrong in only one place. And two calls give independent lists: adding a blank row to the first leaves the second with three entries. The empty label for null and for an unknown code is worth keeping covered beside these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
@@ -20,6 +21,26 @@
 	[Serializable()]
     public class LaneType : LaneTypeBase, ILaneType
     {
+        #region Code Constants
+
+        // Attachment method codes and their descriptions, used by both the label and the choices.
+        private const string AttachmentPointCode = "P";
+        private const string AttachmentPointLabel = "Point";
+        private const string AttachmentRangeCode = "R";
+        private const string AttachmentRangeLabel = "Range";
+        private const string AttachmentEitherCode = "E";
+        private const string AttachmentEitherLabel = "Point or Range";
+
+        // Right of way position codes and their descriptions, used by both the label and the choices.
+        private const string PositionRequiredCode = "R";
+        private const string PositionRequiredLabel = "Required";
+        private const string PositionAvailableCode = "A";
+        private const string PositionAvailableLabel = "Available";
+        private const string PositionNoneCode = "N";
+        private const string PositionNoneLabel = "None";
+
+        #endregion
+
         /// <summary>
         /// Constructors 
         /// </summary>
@@ -43,11 +64,56 @@
 
         #endregion
 
+        #region Choices
+
+        /// <summary>
+        /// Lists the attachment methods a lane type can have, for filling a combobox.
+        /// </summary>
+        /// <remarks>
+        /// The descriptions are the ones HasDistanceToString gives. An unset code has no
+        /// entry; a caller that needs a blank row adds it to its own list.
+        /// </remarks>
+        /// <returns>
+        /// Database field values as keys, friendly descriptions as values.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> GetAttachmentMethodChoices()
+        {
+            // Built anew on every call, so a caller can change its list without affecting others.
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            choices.Add(new KeyValuePair<string, string>(AttachmentPointCode, AttachmentPointLabel));
+            choices.Add(new KeyValuePair<string, string>(AttachmentRangeCode, AttachmentRangeLabel));
+            choices.Add(new KeyValuePair<string, string>(AttachmentEitherCode, AttachmentEitherLabel));
+            return choices;
+        }
+
+        /// <summary>
+        /// Lists the right of way positions a lane type can have, for filling a combobox.
+        /// </summary>
+        /// <remarks>
+        /// The descriptions are the ones RightOfWayPositionString gives. An unset code has no
+        /// entry; a caller that needs a blank row adds it to its own list.
+        /// </remarks>
+        /// <returns>
+        /// Database field values as keys, friendly descriptions as values.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> GetRightOfWayPositionChoices()
+        {
+            // Built anew on every call, so a caller can change its list without affecting others.
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            choices.Add(new KeyValuePair<string, string>(PositionRequiredCode, PositionRequiredLabel));
+            choices.Add(new KeyValuePair<string, string>(PositionAvailableCode, PositionAvailableLabel));
+            choices.Add(new KeyValuePair<string, string>(PositionNoneCode, PositionNoneLabel));
+            return choices;
+        }
+
+        #endregion
+
         #region Methods
 
 
         /// <summary>
-        /// Helper property for databinding to a combobox.
+        /// Helper property for databinding the current attachment method to a combobox.
+        /// GetAttachmentMethodChoices gives the rows to choose from.
         /// </summary>
         /// <returns>
         /// Database field value to the friendly description.
@@ -59,21 +125,22 @@
                 // Any code other than P, R or E, including null, falls through to an empty label.
                 switch (AttachmentMethod)
                 {                 
-                    case "P":
-                        return "Point";
-
-                    case "R":
-                        return "Range";
-
-                    case "E":
-                        return "Point or Range";
+                    case AttachmentPointCode:
+                        return AttachmentPointLabel;
+
+                    case AttachmentRangeCode:
+                        return AttachmentRangeLabel;
+
+                    case AttachmentEitherCode:
+                        return AttachmentEitherLabel;
                 }
                 return String.Empty;
             }
         }
 
         /// <summary>
-        /// Helper property for databinding to a combobox.
+        /// Helper property for databinding the current right of way position to a combobox.
+        /// GetRightOfWayPositionChoices gives the rows to choose from.
         /// </summary>
         /// <returns>
         /// Database field value to the friendly description.
@@ -85,14 +152,14 @@
                 // Any code other than R, A or N, including null, falls through to an empty label.
                 switch (RightOfWayPositioningTrait)
                 {
-                    case "R":
-                        return "Required";
-
-                    case "A":
-                        return "Available";
-
-                    case "N":
-                        return "None";
+                    case PositionRequiredCode:
+                        return PositionRequiredLabel;
+
+                    case PositionAvailableCode:
+                        return PositionAvailableLabel;
+
+                    case PositionNoneCode:
+                        return PositionNoneLabel;
                 }
                 return String.Empty;
             }
